When the node tree cannot load its top nodes, or loading the nodes under a selected top node fails, the user sees an empty tree and nothing is recorded. Make both failures leave a diagnostic that identifies the request concerned, without changing what the screen does.

There are two quiet failures here. The SelectedIndex setter starts the sub node load with Task.Run and drops the returned task, so any exception ends up in a task that nobody observes. The comment above it already admits that setting an index with no top nodes throws inside that task. In the top node load, the else branch puts an empty list into _topNodes through the field, raises no property change, and says nothing. The two probably occur together: a failed top node call leaves an empty list, and the first index set afterwards then fails in the background.

I want to record each failure where it happens. For the background load that means a try/catch inside the lambda, because the setter returns before the outcome is known and a catch around Task.Run would miss it. Awaiting is not possible in a setter, and blocking on the task would hold up the picker. I rethrow after writing, so the task still ends faulted and only the record is new. NodeTreeController builds this view model from just a filter object and a service callers holder, so no logger is handed in; System.Diagnostics.Trace does the job without touching the constructor.

Take index 0 with zero top nodes. Today the setter returns, the task faults and nothing is written. With the change the setter returns just the same, the task still faults, and an error line gives index 0, a top node count of 0, the filter object's id and the full exception. If the top node call does not execute for a filter object with id 42, today only the empty list is set; afterwards the same list is set and a warning names 42. I use a warning there because the code already has a fallback, and an error for the load because it has none.

The count is read null-safely, since TopNodes could still be null when the index is set and the handler must not throw a second exception over the first. The message uses the index passed to the setter, as SelectedIndex may have moved on by the time the load fails. A test should attach a trace listener and pin down one error for a failing load, one warning for a top node call that does not execute, and silence from both places when loading succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,7 +95,20 @@
 				// Loading runs on a background task and is not awaited, so the setter returns
 				// before the sub nodes arrive; setting an index with no top nodes throws inside
 				// that task, not in the setter.
-				Task.Run(async () => await GetNodesForSelectedTopNodeForForFilterObjectAsync(SelectedTopNode));
+				Task.Run(async () =>
+				{
+					try
+					{
+						await GetNodesForSelectedTopNodeForForFilterObjectAsync(SelectedTopNode);
+					}
+					catch (Exception exception)
+					{
+						// Nothing observes this task, so the failure is written here; rethrowing
+						// keeps the task faulted.
+						Trace.TraceError($"Loading the sub nodes failed after selecting top node index {value} of {TopNodes?.Count ?? 0} top nodes for filter object {FilterObject.ObjectId}: {exception}");
+						throw;
+					}
+				});
 			}
 		}
 
@@ -356,6 +370,8 @@
 				// Set through the field so no property change is raised; the view keeps an empty
 				// tree.
 				_topNodes = new List<ITopNode>();
+
+				Trace.TraceWarning($"The service call for the top nodes of filter object {FilterObject.ObjectId} did not execute; the node tree is empty.");
 			}
 		}
 
